When a stashed task scroll, shipment, contract cargo or quest item is due to come back but the main inventory is full, it keeps waiting. The player is then asked to free slots, even while carrying a backpack from one of the supported backpack mods that has plenty of room. Items can already be taken out of those backpacks when they are put away, but nothing ever goes back into one. Returning items should use free room in a carried backpack when the inventory itself has none, and the player should be told where they went.

Today `Pass` tries every waiting record with `Make` and then `Place`. `Place` tries the saved slot when it lies inside the grid and is empty. Otherwise it falls back to `CanAddItem` and `AddItem` on the top-level inventory. When that fails, the record is counted by kind into `delayedOrders`, `delayedShipments`, `delayedSea` or `delayedQuest`, and the loop continues. The tick report then shows lines such as "Task scrolls waiting: {0}. Free {0} slots." The only room ever considered is the character's own grid.

The file already knows how to reach backpack rows. `Bags` finds items that carry a non-empty value under one of the `BagMods` keys and calls the mod's `PairOf` by reflection. It reads the `Rows` inventory, and `TakeOut` removes an item from those rows and writes the whole rows inventory back as base64 under the mod key. So the stash already writes backpack contents, but only to shrink them. The gap is a one-way street: an order that came from a backpack, or any order arriving with a full inventory, cannot use that room on the way back.

I want the same mechanism used in the other direction, as an overflow. A returning record tries `Place` first, exactly as now, so saved slots and top-level placement keep priority. Only when `Place` returns false is the item offered to the carried backpacks. I prefer this over making backpacks a first choice. The player expects orders in the inventory, and a record with a saved slot should keep going back to that slot. I also do not try to send an item back to the particular backpack it came from. Records from a backpack and format 1 records both have X and Y at -1, so the stored data cannot tell them apart. Telling them apart would need a new record field and a format change, and the saved stash must keep its layout.

The write-back that `TakeOut` does inline becomes a small `Store` helper. `TakeOut` removes and stores, and the new `PutInBag` adds and stores. Both paths then write the rows in the same way and cannot drift apart. `TakeOut`'s observable behaviour is unchanged: it still removes the item from the rows and re-saves the whole rows inventory under `bag.Key`.

`Bags` currently drops backpacks whose rows are empty, with a comment explaining that there is nothing in them to stash. For finding room, an empty backpack is the best candidate. I add an optional `withEmpty` parameter that defaults to false. `Carried` keeps calling it without the argument and keeps today's result, and the return path asks with true. The comment at the filter changes to say both things.

The backpack list for the return phase is fetched lazily and only once per pass. It is fetched the first time a record fails `Place`, so a pass where everything fits costs no second lookup of the backpacks. It is fetched after the put-away loop, because that loop may already have removed items from backpack rows through `TakeOut` and stored the smaller rows. The list then lives for the rest of the loop. Two records landing in the same backpack go into the same `Rows` object, and the second `Store` writes both.

`PutInBag` walks the backpacks in inventory order and takes the first whose rows pass `CanAddItem` for the whole stack and accept `AddItem`. It then stores and returns that bag. An item that is itself a backpack of one of the listed mods is never put into another backpack's rows. The file does not open backpacks inside backpacks, and the mods may not expect them, so such an item simply keeps waiting as today. A rows inventory belongs to another mod, so the add and store sit in a try. If the add succeeded and the store threw, the item is removed from the rows again before moving on, so it can never end up in two backpacks or in one without being recorded. The failure is logged through `LogLimit.Warn` like the other backpack warnings.

After a successful overflow, the record is removed and saved exactly like an inventory return, so the order of "place, then save" does not change. `returned` still counts only task scrolls, so `RequestContractProgress` fires as before whichever container received the scroll. A new count `intoBags` records overflows. The log line keeps its present wording for the inventory case and names the backpack key for the overflow case.

The player has to learn that something went into a backpack, or the item seems lost. I show a message whenever `intoBags` is above zero, on entering and on ticks alike. It sits before the `if (entering) return;` line, so the comment that entering never reports waiting items stays true, because this message is not about waiting items. It uses the top-left message type so it does not overwrite the centred waiting report on the same tick. It goes through `Tr.F` like the other player texts.

The waiting report needs no change in logic. A record that went into a backpack is simply not counted as delayed. The memory of the last shown counts sees a smaller number and reports anew, or goes quiet at zero, as its comment describes.

Take an example. The 8-by-4 inventory has all 32 slots taken, and the player carries one backpack with a free cell. A stashed Task record with a listed token is in its own tagged world, so `OrderWorld.Stashed` gives Return. Today `Place` fails, `delayedOrders` becomes 1, and a tick shows "Task scrolls waiting: 1. Free 1 slots." With the change, `Place` still fails. `Bags(inventory, true)` finds the backpack, `PutInBag` adds the scroll and stores the rows, the record is removed and saved, `returned` is 1, `intoBags` is 1, and the player sees the backpack message. No waiting line appears.

In the same full inventory with no backpack at all, `PutInBag` gets an empty list and returns null. The counts and the report match today exactly. The same holds for a returning item that is itself a backpack.

Comments that the change would make false are mended: the file header, the `Bag` summary, the `Bags` summary and filter comment, the `Place` summary and the `Pass` summary. Names other code relies on — `Tick`, `Enter`, `Leave` and the others called from elsewhere — keep their signatures. The stored stash format is untouched.

A test should pin three things. A full inventory without a backpack still leaves the record waiting and reports it. A carried backpack with room receives the item, its custom-data entry changes, and the record disappears from `Describe`. A record whose item is itself a backpack never lands inside another one. Because backpacks are reached through a mod type found by reflection, the last two cases probably need a stand-in type with a `PairOf` method in the test assembly. That still has to be checked against how the tests load types.

@@ -4,7 +4,8 @@
  * backpacks from the listed backpack mods. For each one, Classify picks its kind and WorldOf finds
  * its world. An item that is put away is copied into a Kept record, the list is written by Save,
  * and only then is the item removed by TakeOut. Pass also rebuilds waiting records with Make and
- * Place when their world or the order listing lets them return, and drops records it judges gone.
+ * Place when their world or the order listing lets them return, putting a record that finds no room
+ * in the inventory into a carried backpack that has some, and drops records it judges gone.
  * Load sets a shared read-failure flag, and both callers check it before changing anything.
  */
 #nullable enable
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// A backpack found in the inventory, its rows as read through the mod, and the custom-data
-        /// key that TakeOut writes the rows back under.
+        /// key that TakeOut and PutInBag write the rows back under.
         /// </summary>
         sealed class Bag
         {
@@ -101,9 +102,11 @@
         /// For each item, and for each mod key with a non-empty value, this calls the mod's static
         /// non-public PairOf with the item and reads the Rows field of the result by reflection.
         /// Any exception is logged and that backpack is skipped. An item carrying both keys yields
-        /// two entries.
-        /// </summary>
-        static List<Bag> Bags(Inventory inventory)
+        /// two entries. With withEmpty false only backpacks that hold something are listed, which
+        /// is what looking for items to stash needs; with true empty ones are listed as well, since
+        /// those are where a returning item finds room.
+        /// </summary>
+        static List<Bag> Bags(Inventory inventory, bool withEmpty = false)
         {
             List<Bag> found = new List<Bag>();
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
@@ -126,9 +129,9 @@
                             BagPairOf[worn.Key] = pairOf!;
                         }
                         object? view = pairOf?.Invoke(null, new object[] { item });
-                        // Backpacks with no items are left out because there is nothing in them to
-                        // stash.
-                        if (view?.GetType().GetField("Rows")?.GetValue(view) is Inventory rows && rows.GetAllItems().Count > 0)
+                        // Backpacks with no items are left out when looking for what to stash,
+                        // because there is nothing in them; when looking for room they count too.
+                        if (view?.GetType().GetField("Rows")?.GetValue(view) is Inventory rows && (withEmpty || rows.GetAllItems().Count > 0))
                             found.Add(new Bag { Item = item, Rows = rows, Key = worn.Value });
                     }
                     catch (Exception ex)
@@ -169,6 +172,16 @@
                 return;
             }
             bag.Rows.RemoveItem(item);
+            Store(bag);
+        }
+
+        /// <summary>
+        /// Re-saves a backpack's whole rows inventory as base64 into the backpack's custom data,
+        /// under the mod's key, so the mod reads the rows as they are now. TakeOut uses it after
+        /// removing an item and PutInBag after adding one.
+        /// </summary>
+        static void Store(Bag bag)
+        {
             ZPackage sack = new ZPackage();
             bag.Rows.Save(sack);
             bag.Item.m_customData[bag.Key] = sack.GetBase64();
@@ -429,12 +442,59 @@
         /// The saved slot is used when it lies inside the grid and is empty; otherwise the item
         /// goes to any free room, checked first with CanAddItem. Example: a record at (3,1) in an
         /// 8-by-4 grid returns to (3,1) if that slot is free, and anywhere else if it is taken.
+        /// When this returns false, Pass offers the item to PutInBag.
         /// </summary>
         static bool Place(Inventory inventory, ItemDrop.ItemData item, Kept k)
         {
             if (k.X >= 0 && k.Y >= 0 && k.X < inventory.GetWidth() && k.Y < inventory.GetHeight() && inventory.GetItemAt(k.X, k.Y) == null)
                 return inventory.AddItem(item, new Vector2i(k.X, k.Y));
             return inventory.CanAddItem(item, item.m_stack) && inventory.AddItem(item);
+        }
+
+        /// <summary>
+        /// Whether an item is itself a backpack of one of the listed mods, known by a non-empty
+        /// value under one of their keys. Such an item is never put into another backpack's rows,
+        /// because backpacks inside backpacks are not opened here and the mods may not hold them.
+        /// </summary>
+        static bool IsBag(ItemDrop.ItemData item)
+        {
+            if (item?.m_customData == null) return false;
+            foreach (KeyValuePair<string, string> worn in BagMods)
+                if (item.m_customData.TryGetValue(worn.Value, out string b) && !string.IsNullOrEmpty(b)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The overflow for a record that finds no room in the inventory itself: the first carried
+        /// backpack, in inventory order, whose rows can take the whole stack gets it, and its rows
+        /// are written back at once. Returns that backpack, or null when none has room, the item is
+        /// itself a backpack, or every backpack refuses it. Example: a full 8-by-4 inventory and one
+        /// carried backpack with a free cell gives that backpack; with no backpack it gives null and
+        /// the record keeps waiting.
+        /// </summary>
+        static Bag? PutInBag(List<Bag> bags, ItemDrop.ItemData item)
+        {
+            if (IsBag(item)) return null;
+            foreach (Bag bag in bags)
+            {
+                bool added = false;
+                try
+                {
+                    if (!bag.Rows.CanAddItem(item, item.m_stack)) continue;
+                    added = bag.Rows.AddItem(item);
+                    if (!added) continue;
+                    Store(bag);
+                    return bag;
+                }
+                catch (Exception ex)
+                {
+                    // An item added but not written back is taken out again, so it is never in
+                    // two backpacks at once or in one that does not keep it.
+                    if (added) bag.Rows.RemoveItem(item);
+                    LogLimit.Warn(Plugin.Log, "stash.bagput", "A backpack's rows could not take a returning item (" + ex.Message + ").");
+                }
+            }
+            return null;
         }
 
         // The tokens of the task scrolls kept with the character that belong
@@ -525,8 +585,9 @@
 
         /// <summary>
         /// First puts away carried items of another world, then tries every stashed record,
-        /// including the ones just added. Counts of records left for lack of room are kept for the
-        /// report at the end.
+        /// including the ones just added. A record that finds no room in the inventory goes into a
+        /// carried backpack that has some, and the player is told how many did. Counts of records
+        /// left for lack of any room are kept for the report at the end.
         /// </summary>
         static void Pass(Player player, bool entering)
         {
@@ -537,7 +598,10 @@
             Inventory inventory = player.GetInventory();
             List<Kept> list = Load(player);
             if (_readFailed) return;
-            int returned = 0, delayedOrders = 0, delayedShipments = 0, delayedSea = 0, delayedQuest = 0;
+            int returned = 0, intoBags = 0, delayedOrders = 0, delayedShipments = 0, delayedSea = 0, delayedQuest = 0;
+            // The carried backpacks are looked up only once a record finds the inventory full,
+            // and only after the items of another world have been taken out of them.
+            List<Bag>? bags = null;
 
             // The items carried right now: one of another world is put away
             // with the character.
@@ -625,25 +689,38 @@
                 ItemDrop.ItemData? item = Make(k);
                 // The record is kept and retried on later passes.
                 if (item == null) { LogLimit.Warn(Plugin.Log, "stash.prefab", "An item kept with the character cannot be returned: " + k.Prefab + " is not in this game. It stays kept."); continue; }
-                // Without room the record stays, and it is counted by kind for the tick report.
+                // Without room in the inventory a carried backpack with room takes it; without
+                // either the record stays, and it is counted by kind for the tick report.
+                Bag? into = null;
                 if (!Place(inventory, item, k))
                 {
-                    if (k.Kind == Kind.Task) delayedOrders++;
-                    else if (k.Kind == Kind.Cargo) delayedShipments++;
-                    else if (k.Kind == Kind.Sea) delayedSea++;
-                    else delayedQuest++;
-                    continue;
+                    if (bags == null) bags = Bags(inventory, true);
+                    into = PutInBag(bags, item);
+                    if (into == null)
+                    {
+                        if (k.Kind == Kind.Task) delayedOrders++;
+                        else if (k.Kind == Kind.Cargo) delayedShipments++;
+                        else if (k.Kind == Kind.Sea) delayedSea++;
+                        else delayedQuest++;
+                        continue;
+                    }
                 }
                 list.Remove(k);
                 Save(player, list);
-                // Only returned task scrolls count toward the progress request.
+                // Only returned task scrolls count toward the progress request, wherever they went.
                 if (k.Kind == Kind.Task) returned++;
-                Plugin.Log.LogInfo(k.Word + " " + k.Prefab + " returned to the backpack (its world: " + k.Tag + ").");
+                if (into != null) intoBags++;
+                Plugin.Log.LogInfo(k.Word + " " + k.Prefab + (into == null ? " returned to the backpack" : " returned into a carried " + into.Key + " backpack, the inventory being full") + " (its world: " + k.Tag + ").");
             }
 
             // Progress is asked for again only when a task scroll came back.
             if (returned > 0)
                 MultiplayerNetwork.RequestContractProgress(player);
+
+            // Items that had to go into a backpack are told of on entering and on ticks alike,
+            // since the player would otherwise look for them in the inventory.
+            if (intoBags > 0)
+                player.Message(MessageHud.MessageType.TopLeft, Tr.F("Kept items returned into a backpack, the inventory being full: {0}.", intoBags), 0, null, false);
 
             // Entering never reports waiting items; the next tick does.
             if (entering) return;
